The yearly CNAS declaration takes each employee's entry and exit dates from the contract copy held in each payslip. When a contract is closed or shortened during the year, payslips validated earlier still hold the old dates. The prepared declaration then has no exit date, or a wrong one, and archiving refuses a declaration that gives the right date. Entry dates, exit dates and the check that a month is fully covered should follow the contracts as currently recorded. Salaries and contractual hours must still come from the payslips.

PrepareCnasDas builds one CnasEmployee row per employee from the year's validated, unreversed payslips. The names, social number and birth date come from the Employee records read at that moment. Start and End, however, come from p.Contract, the contract object inside each payslip. That object is probably a copy made when the payslip was computed, so a later change to the contract does not reach it. The row therefore mixes current identity data with contract dates of different ages.

The exit date suffers most. The present expression sets End only when group.All finds a non-null Contract.End on every payslip, and then takes the largest one. Take an open-ended contract that starts on 1 March 2021, with payslips validated for January to May 2024. The contract is then closed on 14 June 2024 and the June payslip is computed afterwards. Five payslips hold a null End and one holds 14 June, so All is false and the row says the employee never left. When the dates come from the current contract, all six payslips resolve to the same record and End is 14 June 2024.

Shortening a fixed-term contract fails differently. Suppose it runs to 31 December 2024, is cut to 30 September 2024 in August, and payslips exist from January to September. Every payslip has an end date, so All passes, but Max picks 31 December from the older payslips. The declaration then carries an exit date that no longer exists anywhere except in old payslips. With the current contract, the only candidate is 30 September.

The user cannot work around this by typing the right date. ArchiveCnasDas calls PrepareCnasDas and throws CnasPayrollMismatch when submitted.Start or submitted.End differs from the prepared value. A correct declaration is thus refused and a wrong one accepted. The fix belongs in the preparation, because relaxing the comparison would let any date through.

I considered using only the contract of the latest payslip in the year. That would solve both examples, but only when a payslip was computed after the contract changed. If the closing date is entered after the last payslip is validated, the latest copy is stale too. Reversing and revalidating payslips just to refresh a date would also be out of proportion, since the amounts are right. Reading the Contract records once and resolving each payslip's contract by id covers all these cases, and it matches how the method already treats employees.

The lookup requires both the contract id and the employee id to match, so a contract that now belongs to someone else is not used for this employee. When nothing matches, it falls back to the copy in the payslip, which is what the row uses today. I prefer that to throwing: the payslip still holds usable dates, and a missing contract record should not block the whole year. Several contracts in one year keep their present treatment. Start is the earliest start, one open-ended contract leaves End null, and a latest end after the declared year also leaves it null.

The quarterly durations have the same weakness. A quarter gets a month count only if every payslip has PaidHours equal to HoursPerMonth and its contract covers the whole month. If the June payslip is validated at full hours before the contract is closed on 14 June, the present check sees a null End and, with April and May also full, gives a duration of 3. Checked against the current contract, June is not fully covered, so Duration2 becomes null, as it does for any other partial month. An empty quarter still gives 0.

HoursPerMonth must stay on the payslip's own copy. PaidHours was entered against the hours in force at that time, so comparing it with hours renegotiated later would turn full months into partial ones. The quarterly salaries also stay as they are, since they are sums of the ContributionBase stored on each payslip. Only the dates move to the current record, and the comments should state that split, because it is easy to undo by accident.

Callers will notice one consequence. A declaration filled in before a contract was closed or shortened no longer matches a fresh preparation, so archiving it throws CnasPayrollMismatch until it is prepared again. That is the right result, because the older declaration has the wrong dates. A corrected contract start date is picked up in the same way. Where the contract has not changed since its payslips were validated, the current record and the copy agree and the row is the same as today.

A test should validate a few payslips under an open-ended contract, set the contract's end within the same year, and expect that end in the prepared row. A second case should shorten a fixed-term contract and expect the new date rather than the old one. A third should close the contract in the middle of a month already paid at full hours and expect a null duration for that quarter, with unchanged salaries. Changing HoursPerMonth after validation should leave the durations as they were.

@@ -6,8 +6,8 @@
  * picks the single matching contract and pay rule and derives the amounts. SavePayroll stores a
  * draft. ValidatePayroll recomputes it, requires an accountant approval for the rule revision,
  * reserves the month and may post to accounting. PrepareCnasDas sums validated, unreversed
- * payslips per quarter, and ArchiveCnasDas checks a submitted declaration against that sum before
- * archiving.
+ * payslips per quarter and takes entry and exit dates from the contracts as currently recorded.
+ * ArchiveCnasDas checks a submitted declaration against those sums and dates before archiving.
  */
 using System; using System.Collections.Generic; using System.Data.SQLite; using System.Globalization; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text;
 using Newtonsoft.Json; using Almefen.Application.Contracts; using Almefen.Application.DTO; using Almefen.Infrastructure.SQLite; using Almefen.Infrastructure.Security;
@@ -180,7 +180,8 @@
 /// Only type N declarations for years already ended are accepted. Each prepared employee must
 /// appear exactly once, with the same quarterly salaries, social number, birth date, start and end.
 /// Other fields, such as names and durations, are taken from the submission as given when the files
-/// are generated.
+/// are generated. Start and end are compared with the contracts as currently recorded, so a
+/// declaration filled in before a contract was closed or shortened must be prepared again.
 /// </summary>
 public DeclarationArchive ArchiveCnasDas(CnasDeclaration value,PayrollReview review)
 {if(value==null||value.Type!="N")throw new ArgumentException("CnasDeclarationInvalid");if(value.Year>=DateTime.Today.Year)throw new InvalidOperationException("FiscalPeriodNotEnded");return Write("ManagePayroll",(c,t)=>{var prepared=PrepareCnasDas(value.Year);if(value.Employees==null||value.Employees.Count!=prepared.Employees.Count||value.Employees.Select(m=>m.EmployeeId).Distinct().Count()!=prepared.Employees.Count)throw new ArgumentException("CnasPayrollMismatch");foreach(var source in prepared.Employees){var submitted=value.Employees.SingleOrDefault(v=>v.EmployeeId==source.EmployeeId);if(submitted==null||submitted.Salary1!=source.Salary1||submitted.Salary2!=source.Salary2||submitted.Salary3!=source.Salary3||submitted.Salary4!=source.Salary4||submitted.SocialNumber!=source.SocialNumber||submitted.BirthDate!=source.BirthDate||submitted.Start!=source.Start||submitted.End!=source.End)throw new ArgumentException("CnasPayrollMismatch");}var files=CnasDasFormat.Generate(value);
@@ -203,23 +204,56 @@
 /// </summary>
 public IReadOnlyList<PayrollDeclarationRow> PayrollDeclaration(DateTime from,DateTime until){ReadRight();security.Demand("ManagePayroll");if(from>until||from.Year<2000||until.Year>2100||from.Day!=1||until.Day!=DateTime.DaysInMonth(until.Year,until.Month))throw new ArgumentException("PayrollInvalid");using(var c=factory.Open(true)){var shown=Read<PayrollRecord>(c,null,"Payroll").Where(p=>p.State=="Validated"&&new DateTime(p.Input.Year,p.Input.Month,1)>=new DateTime(from.Year,from.Month,1)&&new DateTime(p.Input.Year,p.Input.Month,1)<=new DateTime(until.Year,until.Month,1)).ToArray();return shown.GroupBy(p=>p.Employee.Id).Select(g=>{var latest=g.OrderByDescending(p=>p.ValidatedAt).First();return new PayrollDeclarationRow{EmployeeId=g.Key,EmployeeCode=latest.Employee.Code,EmployeeName=latest.Employee.Name,SocialNumber=latest.Employee.SocialNumber,NationalId=latest.Employee.NationalId,Gross=g.Sum(p=>p.Gross),ContributionBase=g.Sum(p=>p.ContributionBase),EmployeeContribution=g.Sum(p=>p.EmployeeContribution),EmployerContribution=g.Sum(p=>p.EmployerContribution),AdditionalEmployerContribution=g.Sum(p=>p.AdditionalEmployerContribution),Taxable=g.Sum(p=>p.Taxable),Irg=g.Sum(p=>p.Irg),Net=g.Sum(p=>p.Net)};}).OrderBy(r=>r.EmployeeCode).ToArray();}}
 /// <summary>
+/// Finds the current record of the contract a payslip was computed under. The copy inside the
+/// payslip keeps the dates known at that time, so it misses a contract closed or shortened later.
+/// That copy is used only when no current record matches both the contract and the employee.
+/// </summary>
+static ContractRecord CurrentContract(IEnumerable<ContractRecord> contracts,PayrollRecord payroll)=>contracts.SingleOrDefault(v=>v.Id==payroll.Contract.Id&&v.EmployeeId==payroll.Employee.Id)??payroll.Contract;
+/// <summary>
+/// Returns the latest contract end, or null when a contract is open-ended or when the latest end
+/// falls after the declared year.
+/// </summary>
+static DateTime? ContractExit(ICollection<ContractRecord> contracts,int year)
+{
+if(contracts.Any(v=>v.End==null))return null;
+var last=contracts.Max(v=>v.End.Value);
+return last.Year<=year?last:(DateTime?)null;
+}
+/// <summary>
+/// True when the contract runs from the first to the last day of the month.
+/// </summary>
+static bool CoversMonth(ContractRecord contract,int year,int month)
+{
+var first=new DateTime(year,month,1);
+var last=new DateTime(year,month,DateTime.DaysInMonth(year,month));
+return contract.Start<=first&&(contract.End==null||contract.End.Value>=last);
+}
+/// <summary>
 /// A single draft payslip in the year blocks preparation. Reversals and the originals they reverse
 /// are both dropped. A reversed month therefore counts only through a replacement payslip validated
-/// later.
+/// later. Amounts and contractual hours come from the payslips, while identity fields and contract
+/// dates come from the current employee and contract records.
 /// </summary>
 public CnasDeclaration PrepareCnasDas(int year)
 {ReadRight();security.Demand("ManagePayroll");if(year<2000||year>2099)throw new ArgumentException("PayrollInvalid");using(var c=factory.Open(true)){var payrolls=Read<PayrollRecord>(c,null,"Payroll").Where(p=>p.Input.Year==year).ToArray();if(payrolls.Any(p=>p.State=="Draft"))throw new InvalidOperationException("DeclarationDraftPayroll");var reversed=new HashSet<string>(payrolls.Where(p=>p.CorrectionOf!=null).Select(p=>p.CorrectionOf));var source=payrolls.Where(p=>p.State=="Validated"&&p.CorrectionOf==null&&!reversed.Contains(p.Id)).ToArray();var employees=Read<EmployeeRecord>(c,null,"Employee");var result=new CnasDeclaration{Year=year,LegalName=Convert.ToString(CatalogSql.Scalar(c,null,"SELECT LegalName FROM Company WHERE Id=1")),Address=Convert.ToString(CatalogSql.Scalar(c,null,"SELECT Address FROM Company WHERE Id=1"))};
-// Start is the earliest contract start among the year's payslips. End is set only when every
-// contract has an end and the latest falls in or before the year; otherwise it stays null. Single
-// throws if an employee record no longer exists.
-foreach(var group in source.GroupBy(p=>p.Employee.Id)){var employee=employees.Single(emp=>emp.Id==group.Key);var row=new CnasEmployee{EmployeeId=group.Key,LastName=employee.LastName,FirstName=employee.FirstName,SocialNumber=employee.SocialNumber,BirthDate=employee.BirthDate,Start=group.Min(p=>p.Contract.Start),End=group.All(p=>p.Contract.End!=null)&&group.Max(p=>p.Contract.End.Value).Year<=year?group.Max(p=>p.Contract.End):null,Observation=employee.Job};
+var contracts=Read<ContractRecord>(c,null,"Contract");
+// Start is the earliest start among the contracts behind the year's payslips. End is set only when
+// every one of them has an end and the latest falls in or before the year; otherwise it stays null.
+// Both use the contracts as currently recorded, looked up by payslip id in current. Single throws
+// if an employee record no longer exists.
+foreach(var group in source.GroupBy(p=>p.Employee.Id)){var employee=employees.Single(emp=>emp.Id==group.Key);
+var current=group.ToDictionary(p=>p.Id,p=>CurrentContract(contracts,p));
+var row=new CnasEmployee{EmployeeId=group.Key,LastName=employee.LastName,FirstName=employee.FirstName,SocialNumber=employee.SocialNumber,BirthDate=employee.BirthDate,Start=current.Values.Min(v=>v.Start),End=ContractExit(current.Values,year),Observation=employee.Job};
 // (Month-1)/3 maps months to quarters 0–3: May gives 4/3 = 1, the second quarter. Each quarterly
 // salary is the sum of contribution bases.
 var months=Enumerable.Range(0,4).Select(q=>group.Where(p=>(p.Input.Month-1)/3==q).OrderBy(p=>p.Input.Month).ToArray()).ToArray();var salary=months.Select(q=>q.Sum(p=>p.ContributionBase)).ToArray();row.Salary1=salary[0];row.Salary2=salary[1];row.Salary3=salary[2];row.Salary4=salary[3];
 // A quarter's duration is its number of payslip months, but only when every month was paid in full
-// hours under a contract covering the whole month; otherwise it is null. A quarter with no
-// payslips gives 0, since All is true on an empty set.
-var durations=months.Select(q=>q.All(p=>p.Input.PaidHours==p.Contract.HoursPerMonth&&p.Contract.Start<=new DateTime(year,p.Input.Month,1)&&(p.Contract.End==null||p.Contract.End.Value>=new DateTime(year,p.Input.Month,DateTime.DaysInMonth(year,p.Input.Month))))?(int?)q.Length:null).ToArray();row.Duration1=durations[0];row.Duration2=durations[1];row.Duration3=durations[2];row.Duration4=durations[3];result.Employees.Add(row);}return result;}}
+// hours under a contract covering the whole month; otherwise it is null. Full hours are those of
+// the payslip's own contract copy, since PaidHours was entered against them, while coverage uses
+// the current contract dates. A quarter with no payslips gives 0, since All is true on an empty
+// set.
+var durations=months.Select(q=>q.All(p=>p.Input.PaidHours==p.Contract.HoursPerMonth&&CoversMonth(current[p.Id],year,p.Input.Month))?(int?)q.Length:null).ToArray();
+row.Duration1=durations[0];row.Duration2=durations[1];row.Duration3=durations[2];row.Duration4=durations[3];result.Employees.Add(row);}return result;}}
 /// <summary>
 /// Lists approvals without the evidence bytes. ReviewedOn is stored as yyyy-MM-dd text and parsed
 /// back invariantly.
